When an effect kind runs out of pooled instances, the next play always takes the next instance in strict rotation. A quick hit burst can therefore wipe out a charge glow or a shield that should last several more seconds, even while other instances of that kind sit idle. Sounds have the same flaw: a hit sound can cut a caster's charge clip while other voices are silent. When reuse is unavoidable, the loss should fall on short-lived effects and sounds, and the oldest first. There should also be a way to count how often a play had to cut something.

Today `Effect` picks an instance with `pool.instances[pool.next++ % pool.instances.Length]` and clears it straight away. The choice depends only on how many plays the pool has seen, not on what each instance is doing. `Sound` works the same way with `_voice++ % _voices.Length` and calls `voice.Stop()` on whichever voice comes up. Both pools are plain rotations that never check whether the slot they land on is free or what its holder stands to lose.

The effects pool shows the cost most clearly. Take a pool of 3 instances. A charge starts on instance 0, then two hit bursts land on instances 1 and 2. The next burst wraps round to instance 0 and clears the charge. `Render` only moves a charge when `Current(c.lease)` holds, so the charge glow simply vanishes for the rest of the cast, even though the burst on instance 1 is the oldest burst and the least valuable play. A shield is hit the same way and stays gone until a new shield event arrives. A projectile whose instance is taken is dropped by `Render`'s `!Current(shot.lease)` check. Long-lived effects are exactly the ones the rotation hurts, because they hold an instance across many other plays.

Voices have the same problem. With 4 voices, the fifth sound always goes to voice 0, whether or not voices 1 to 3 have already finished. If voice 0 holds a charge clip, the clip is cut mid-cast. That also weakens `EndCharge`, whose careful search for the right voice to stop is pointless if an unrelated hit already stopped it.

I want allocation to depend on what is held. For effects, a free instance always wins, meaning one with no entry in the live-lease table. If every instance is held, the one whose lease has the lowest priority is taken, and among equal priorities the oldest lease. I define three priorities: bursts are transient because they end on their own within `_effectLifetimes[kind]`, projectiles are in flight, and charges and shields are sustained. `Burst` keeps the default transient priority. The charge and shield calls in `Play` pass the sustained priority, and the projectile call passes the flight priority. The priority goes in as a trailing optional parameter after `color`, so `Burst` and the existing argument order need no change.

To rank a held instance I need its lease, not just a generation number. `_generations` maps a system to an int, so I turn it into a map from system to the current `Lease`. `Current` then becomes a reference comparison against that entry. `Stop`, `ResetPlayback` and `ClearLeases` keep their logic but work on the new table. `Lease.generation` stays, because it still grows with every play and is now the age used to break ties. `Lease` gains a `priority` field. The lease and table comments are updated so they no longer describe matching generation numbers.

Round-robin fairness among free instances still matters. Without it, the first free instance would always be reused and the same child system would be hammered while others sat idle. So the search starts at `pool.next % count`, and `pool.next` is set to one past the chosen index. When nothing is held this gives exactly the old rotation. The `Pool` comment says that next "only grows" and that the oldest play is recycled, which will no longer be true, so I rewrite it to say next is where the search begins and that the lowest-priority lease is recycled, oldest first.

Replaying the earlier example under the new rule: the charge on instance 0 has priority sustained and generation 1, and the bursts on 1 and 2 are transient with generations 2 and 3. The new burst scans from `next` and finds every instance held. It picks instance 1, the lowest priority with the lowest generation, and the charge keeps playing. If all three were sustained, the oldest sustained lease would be taken, which is close to what the rotation did anyway. A pool with a single instance behaves exactly as before.

For voices, "what is held" is best worked out when the choice is made rather than stored. A silent voice (`!isPlaying`) has rank 0. A voice whose `_voiceCasts` entry names a cast still in `_charges`, whose charge lease is still `Current`, and whose clip is that owner's `chargeSound` clip has rank 2. Everything else that is playing has rank 1. Working this out live means a charge that has already ended, or whose effect was recycled, no longer shields its clip. It also fits the order in `Play`'s cast_start branch, which stores the charge in `_charges` before calling `Sound`. Ties go to the voice with the lowest start stamp. I keep the stamps in a new per-voice array set from the incremented `_voice`, so `_voice` now serves as a running sound counter rather than a rotation index. Unused voices all have stamp 0 and are taken in index order.

Pausing needs a check, because a paused `AudioSource` reports `isPlaying` as false. `Sound` already returns early while `_paused` is set, so a voice is never chosen during a pause and the rank cannot mistake a paused voice for a free one.

The stamp array has to be sized wherever `_voiceCasts` is: `ResetPlayback` builds it alongside `_voiceCasts`. `OnEnable` runs `ResetPlayback` first, so the array exists before any sound. `ClearLeases` stops every voice, so stale stamps there only affect ordering among silent voices, and I leave them alone, in line with its rule of keeping counters.

Callers will notice two things. Which instance or voice is reused changes, which is the point of the change. They also gain two counters, one for plays that took an instance still under a live lease and one for sounds that cut a playing voice. They sit beside `PlayedEffects` and `PlayedSounds` and are zeroed in `ResetPlayback` together with them. The flow code only calls `ResetPlayback`, `Play`, `Render`, `SetPlayback` and `Animate` and reads `ProfileCount`, so none of those calls change. `Pool.next` is non-serialized, so no saved data depends on its value.

Some edge cases stay as they are. An empty pool still divides by zero, as it did before, and an empty voice array still fails, now on an out-of-range index, and I do not guard either. A recycled burst still leaves its tuple in `_flashes`, and `Render` drops it on the `!Current` check. A recycled charge still stays in `_charges` but is no longer drawn. An instance whose particles have died while its burst lease is still within its lifetime counts as held, because its beam lines are governed by that lifetime, not by the particles.

A test should pin down the following. With a 3-instance pool, a charge followed by three bursts of the same kind leaves the charge `Current`, recycles exactly one burst, and adds 1 to the effects counter. With every voice free except one holding a charge clip, hit sounds never land on that voice. Once all voices are busy, a hit cuts the oldest non-charge voice rather than the charge clip. After the charge ends through `EndCharge`, its clip is treated as ordinary again.

@@ -20,14 +20,21 @@
     {
         /// <summary>
         /// Handle to one pooled particle system as of one Effect call. It counts as live only while
-        /// its generation still matches the entry for that system in _generations.
+        /// it is still the entry for that system in _live. generation orders leases by age, and
+        /// priority says how much the holder loses if the instance is taken for another play.
         /// </summary>
         private sealed class Lease
         {
             public ParticleSystem ps;
-            public int generation;
+            public int generation, priority;
             public LineRenderer[] lines;
         }
+
+        /// <summary>
+        /// Lease priorities. A burst ends on its own shortly, a projectile is cut mid-flight, and a
+        /// charge or shield vanishes for the rest of its duration.
+        /// </summary>
+        private const int Transient = 0, Flight = 1, Sustained = 2;
 
         /// <summary>
         /// A projectile in flight. born and arrival are in seconds (ticks times
@@ -53,8 +60,10 @@
         }
 
         /// <summary>
-        /// Round-robin set of reusable instances for one effect kind. next only grows and is taken
-        /// modulo the instance count, so when every instance is busy the oldest play is recycled.
+        /// Set of reusable instances for one effect kind. next, taken modulo the instance count,
+        /// is where the search for an instance begins, so free instances are still handed out in
+        /// turn. When every instance is busy, the one with the lowest-priority lease is recycled,
+        /// the oldest first among equals.
         /// </summary>
         [Serializable]
         public sealed class Pool
@@ -84,6 +93,11 @@
         [SerializeField] private float[] _effectLifetimes;
         public int PlayedSounds { get; private set; }
         public int PlayedEffects { get; private set; }
+        /// <summary>
+        /// Plays that took an instance or voice still in use, cutting what it held.
+        /// </summary>
+        public int RecycledEffects { get; private set; }
+        public int RecycledSounds { get; private set; }
         public int ActiveShots { get { return _shots.Count; } }
         public int ActiveCharges { get { return _charges.Count; } }
         public int ActiveShields { get { return _shields.Count; } }
@@ -91,10 +105,10 @@
         public int[] EffectPlays { get; private set; }
         public int[] SoundPlays { get; private set; }
         /// <summary>
-        /// Current generation of each pooled system that has a live lease. Removing an entry makes
-        /// every lease on that system stale.
-        /// </summary>
-        private readonly Dictionary<ParticleSystem, int> _generations = new Dictionary<ParticleSystem, int>();
+        /// Current lease of each pooled system that has one. Removing or replacing an entry makes
+        /// every older lease on that system stale.
+        /// </summary>
+        private readonly Dictionary<ParticleSystem, Lease> _live = new Dictionary<ParticleSystem, Lease>();
         private readonly Dictionary<int, Charge> _charges = new Dictionary<int, Charge>();
         private readonly Dictionary<int, Lease> _shields = new Dictionary<int, Lease>();
         private readonly List<Shot> _shots = new List<Shot>();
@@ -108,9 +122,14 @@
         private int _generation, _voice;
         /// <summary>
         /// Cast id that started the sound on each voice, read by EndCharge so it cuts only that
-        /// cast's charge clip.
+        /// cast's charge clip, and by VoiceRank so a live charge's clip is cut last.
         /// </summary>
         private int[] _voiceCasts;
+        /// <summary>
+        /// Value of _voice when each voice last started a sound. Among voices of equal rank the
+        /// lowest stamp, the longest-playing, is cut first.
+        /// </summary>
+        private int[] _voiceStamps;
         private bool _paused;
         private float _speed = 1;
 
@@ -129,7 +148,7 @@
                 foreach (var pool in _effects) foreach (var ps in pool.instances) ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             if (_voices != null) foreach (var voice in _voices) voice.Stop();
             _charges.Clear(); _shields.Clear(); _shots.Clear(); _flashes.Clear(); _castTargets.Clear(); _castSounds.Clear();
-            _generations.Clear();
+            _live.Clear();
             // Line renderers are separate components from the particle system, so they are
             // switched off explicitly.
             if (_effects != null)
@@ -137,14 +156,15 @@
                         foreach (var line in ps.GetComponentsInChildren<LineRenderer>()) line.enabled = false;
             // Counters are rebuilt to match the current array sizes.
             _voiceCasts = new int[_voices == null ? 0 : _voices.Length];
+            _voiceStamps = new int[_voices == null ? 0 : _voices.Length];
             EffectPlays = new int[_effects == null ? 0 : _effects.Length];
             SoundPlays = new int[_clips == null ? 0 : _clips.Length];
-            _paused = false; _speed = 1; PlayedEffects = PlayedSounds = 0;
+            _paused = false; _speed = 1; PlayedEffects = PlayedSounds = RecycledEffects = RecycledSounds = 0;
         }
 
         private bool Current(Lease lease)
         {
-            return lease != null && _generations.TryGetValue(lease.ps, out var generation) && generation == lease.generation;
+            return lease != null && _live.TryGetValue(lease.ps, out var live) && live == lease;
         }
 
         private void Stop(Lease lease)
@@ -154,15 +174,40 @@
             if (!Current(lease)) return;
             lease.ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             foreach (var line in lease.lines) line.enabled = false;
-            _generations.Remove(lease.ps);
-        }
-
-        private Lease Effect(int kind, Vector3 position, Color? color = null)
+            _live.Remove(lease.ps);
+        }
+
+        /// <summary>
+        /// Picks the instance of a pool to play next. A free instance wins, searching from next so
+        /// free instances take turns. Otherwise the instance whose lease has the lowest priority is
+        /// taken, and among equal priorities the oldest lease.
+        /// </summary>
+        private int Pick(Pool pool)
+        {
+            var count = pool.instances.Length;
+            var start = pool.next % count;
+            int best = -1, bestPriority = 0, bestGeneration = 0;
+            for (var step = 0; step < count; step++)
+            {
+                var index = (start + step) % count;
+                if (!_live.TryGetValue(pool.instances[index], out var held)) return index;
+                if (best < 0 || held.priority < bestPriority || held.priority == bestPriority && held.generation < bestGeneration)
+                { best = index; bestPriority = held.priority; bestGeneration = held.generation; }
+            }
+            return best;
+        }
+
+        private Lease Effect(int kind, Vector3 position, Color? color = null, int priority = Transient)
         {
             var pool = _effects[kind];
-            // Example: with 3 instances and next at 4, instance 1 is chosen and next becomes 5.
-            // Whatever instance 1 was playing is cleared at once.
-            var ps = pool.instances[pool.next++ % pool.instances.Length];
+            // Example: with 3 instances, a charge on instance 0 and bursts on 1 and 2, a new burst
+            // takes instance 1, the older burst, and leaves the charge playing. next moves past
+            // the chosen instance either way. Whatever the chosen instance was playing is cleared
+            // at once.
+            var index = Pick(pool);
+            pool.next = index + 1;
+            var ps = pool.instances[index];
+            if (_live.ContainsKey(ps)) RecycledEffects++;
             ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             ps.transform.position = position; ps.transform.rotation = Quaternion.identity;
             var particles = ps.GetComponentsInChildren<ParticleSystem>();
@@ -173,10 +218,11 @@
                 var main = particles[i].main; main.simulationSpeed = _speed;
                 if (color.HasValue) main.startColor = color.Value;
             }
-            // The incremented counter makes this lease the only current one for ps.
-            var lease = new Lease { ps = ps, generation = ++_generation, lines = ps.GetComponentsInChildren<LineRenderer>() };
+            // Replacing the entry in _live makes this lease the only current one for ps, and the
+            // incremented counter marks it as the newest.
+            var lease = new Lease { ps = ps, generation = ++_generation, priority = priority, lines = ps.GetComponentsInChildren<LineRenderer>() };
             foreach (var line in lease.lines) line.enabled = false;
-            _generations[ps] = lease.generation;
+            _live[ps] = lease;
             ps.Play(true);
             particles = ps.GetComponentsInChildren<ParticleSystem>();
             for (var i = 0; i < particles.Length; i++)
@@ -191,10 +237,40 @@
             // a positive cast id a clip already played for that cast is skipped as well, because
             // the pair can be added only once.
             if (id < 0 || _paused || !PrototypeClientPrefs.Sfx || cast > 0 && !_castSounds.Add((cast, id))) return;
-            // Voices are taken round-robin, cutting whatever the chosen voice was playing. Volume
-            // is split so all voices together reach .3, for example .075 each with 4 voices.
-            var index = _voice++ % _voices.Length; var voice = _voices[index]; voice.Stop(); voice.clip = _clips[id]; voice.pitch = 1;
-            voice.volume = .3f / _voices.Length; _voiceCasts[index] = cast; voice.Play(); PlayedSounds++; SoundPlays[id]++;
+            // A silent voice is used if there is one. Otherwise the voice cut is the one whose
+            // loss matters least, the longest-playing first among equals. Volume is split so all
+            // voices together reach .3, for example .075 each with 4 voices.
+            var index = PickVoice(); var voice = _voices[index];
+            if (voice.isPlaying) RecycledSounds++;
+            voice.Stop(); voice.clip = _clips[id]; voice.pitch = 1;
+            voice.volume = .3f / _voices.Length; _voiceCasts[index] = cast; _voiceStamps[index] = ++_voice; voice.Play(); PlayedSounds++; SoundPlays[id]++;
+        }
+
+        /// <summary>
+        /// Rank of what a voice would lose if it were cut: 0 when silent, 2 while it holds the
+        /// charge clip of a charge that is still shown, 1 for any other sound.
+        /// </summary>
+        private int VoiceRank(int index)
+        {
+            var voice = _voices[index];
+            if (!voice.isPlaying) return 0;
+            if (_charges.TryGetValue(_voiceCasts[index], out var charge) && Current(charge.lease))
+            {
+                var sound = _profiles[charge.owner].chargeSound;
+                if (sound >= 0 && voice.clip == _clips[sound]) return 2;
+            }
+            return 1;
+        }
+
+        private int PickVoice()
+        {
+            int best = 0, bestRank = int.MaxValue, bestStamp = 0;
+            for (var i = 0; i < _voices.Length; i++)
+            {
+                var rank = VoiceRank(i);
+                if (rank < bestRank || rank == bestRank && _voiceStamps[i] < bestStamp) { best = i; bestRank = rank; bestStamp = _voiceStamps[i]; }
+            }
+            return best;
         }
 
         private void EndCharge(int cast)
@@ -272,7 +348,7 @@
                 _castTargets[e.cast] = e.target;
                 if (pet && profile.chargeEffect >= 0 && fresh)
                 {
-                    _charges[e.cast] = new Charge { owner = e.source, lease = Effect(profile.chargeEffect, point(e.source)) };
+                    _charges[e.cast] = new Charge { owner = e.source, lease = Effect(profile.chargeEffect, point(e.source), null, Sustained) };
                     Sound(profile.chargeSound, e.cast);
                 }
             }
@@ -305,7 +381,7 @@
             {
                 // Starts only while arrival is still ahead of the playback time, tinted by the
                 // caster's element.
-                _shots.Add(new Shot { lease = Effect(profile.projectileEffect, point(e.source), Element(element)), target = e.target, start = point(e.source), born = e.tick * PrototypeBattle.Step, arrival = e.arrival * PrototypeBattle.Step });
+                _shots.Add(new Shot { lease = Effect(profile.projectileEffect, point(e.source), Element(element), Flight), target = e.target, start = point(e.source), born = e.tick * PrototypeBattle.Step, arrival = e.arrival * PrototypeBattle.Step });
             }
             else if (e.kind == "hit")
             {
@@ -325,7 +401,7 @@
                 if (_shields.TryGetValue(e.target, out var old)) Stop(old);
                 if (pet && e.expires * PrototypeBattle.Step > time)
                 {
-                    _shields[e.target] = Effect(profile.abilityEffect, point(e.target));
+                    _shields[e.target] = Effect(profile.abilityEffect, point(e.target), null, Sustained);
                     if (fresh) Sound(profile.abilitySound, e.cast);
                 }
             }
@@ -353,7 +429,7 @@
             foreach (var pool in _effects)
                 foreach (var ps in pool.instances)
                     foreach (var line in ps.GetComponentsInChildren<LineRenderer>()) line.enabled = false;
-            _charges.Clear(); _shields.Clear(); _shots.Clear(); _flashes.Clear(); _castTargets.Clear(); _castSounds.Clear(); _generations.Clear();
+            _charges.Clear(); _shields.Clear(); _shots.Clear(); _flashes.Clear(); _castTargets.Clear(); _castSounds.Clear(); _live.Clear();
         }
 
         public void Render(float time, Func<int, Vector3> point, Func<int, bool> alive)
